The storage tests write and read through one storage object for the whole life of a test. A storage that held rows only in memory, or lost them when disposed, could still pass, although keeping data between runs of the app is its purpose. Please have the tests cover what a fresh storage finds in the same folder: inserted, replaced and updated rows, rows in separate storage files, a deleted storage file, and saved documents with their contents. Also check that returning to an earlier storage file finds its row again. All existing checks must stay.

The fixture creates a single SqlStorage in its constructor, over a temporary folder, and keeps it in a readonly field until Dispose. That field is the root of the gap. Because it can never point at anything else, each test that goes through it asks the object that took the data to give the data back. The answer shows that the object is consistent with itself, not that anything usable is left on disk once it is gone.

The update check shows this well. It updates a SiteConditionItem with key "a" whose data is serialized from an array holding 5, then expects GetBlob to return "[5]" at once. An implementation that changed a cached object and never wrote the row would return "[5]" too. So would one that left the write in a transaction that Dispose throws away. Neither failure would be seen until the app restarts, which is the moment local storage exists for.

The check on separate storage files has a related blind spot. It selects FD_b.sql and expects null for key "k", with a comment saying the row written to FD_a.sql cannot be seen. Null is also what comes back if selecting the second file destroys the first one's contents. The test claims that each file keeps its own rows, but it only establishes that the second file does not show them.

What I need is a way to end one storage and begin another over the same folder within a test. I add a small private helper, Reopen, which disposes the current storage and assigns a new one built from the same platform utilities. That needs two changes in the fixture: the proxy moves from a constructor local to a readonly field, and the storage field stops being readonly. The folder stays readonly, since reopening only means something if the folder is the same.

I considered creating a second SqlStorage inside each test that needs one, next to the fixture's. That leaves two live objects on the same files, so a read through the second could depend on locking or on writes still pending in the first, and each test would have to dispose its own extra object before the folder is deleted. Disposing first and then replacing the field keeps exactly one storage alive at a time, and the existing Dispose cleans up whichever one is current. It also avoids disposing any storage twice, as long as creating the replacement succeeds.

Another option is to open the .sql files directly and look at the rows. I don't want that, because it would tie the tests to table and column names that belong to the storage. Reading through a fresh storage asks the question the app asks and leaves the layout free to change.

A new storage has no file selected, so tests that read rows after reopening have to call Initialize again. That is easy to forget, so I say it both in the helper's summary and in the comment at the top, which already explains that Initialize decides where the following calls act. The repeated call matters in its own right as well: Initialize on a file that already has rows has to leave them alone, and the new cases would catch one that recreated the table.

The first new case inserts two PestActivityItem rows, "a" with data "{}" and hash "h1", and "b" with "[]" and "h2", then reopens. It expects both values of the first row and the hash of the second. Using two rows rules out a storage that keeps only the latest write. If rows lived only in memory, GetBlob for "a" after reopening would presumably give null and the test would fail on reading its data, whereas the same read before reopening would succeed.

The second new case is about writes that change something already stored. Key "a" is inserted as "[1]" and again as "[2]"; key "b" is inserted as "[3]" and then updated to "[5]" through a new item that has only its key and data. After reopening I expect "[2]" and "[5]". A storage that had persisted the first insert but not the later change would return "[1]" or "[3]", so a failure says which kind of write was lost. I use SiteConditionItem for both keys because it is the type the neighbouring update check already serializes and updates. Insert probably replaces an existing key the same way for every item type, and a run of this case has to confirm it for this one.

For the separate files I extend the existing test, because its name already promises this. The null check stays first. Then the same key "k" is inserted into FD_b.sql with data "b", the storage goes back to FD_a.sql, and the data must be "a". With the present lines the test stops at null, so a file wiped by switching away still passes; with the new ones it would fail there. After a reopen, FD_b.sql must still give "b", which shows that the second row was stored in its own file and not merely remembered.

Deletion needs the opposite check: something that was removed must not come back. I put a row for "k" in each of FD_a.sql and FD_b.sql, delete the first file and reopen. Only the full path of FD_b.sql may be listed for the pattern FD_*.sql. This has to be asserted before Initialize selects FD_a.sql again, because that call is expected to create the file anew. Then "k" must be null in FD_a.sql and still "b" in FD_b.sql, so a delete that took too much would be caught as well as one that took too little.

Documents are saved as files by path, and the nearby check lists the saved path in the facility's folder and finds nothing in another one. A listing says nothing about content, so an empty file with the right name would satisfy it. The new case saves the bytes 1 and 2, reopens, asks for the path again from the same two ids and compares the bytes read from disk. Asking again is deliberate: after a restart the app has only the ids, so the path must not depend on anything the first storage held. I read with File.ReadAllBytes, since the folder is an ordinary one and the document is expected to be stored as it was given; that expectation also has to hold when the case runs.

DatabasePathProxy is also used by another test class, which creates it for the platform utilities and sets its Path. I therefore leave the proxy's name and that field alone and only change where this fixture keeps the object. Reopen stays private, as it makes sense only with this fixture's folder.

There is one dependency to watch when these run: Dispose must release the database files, or the next storage may find them locked. The fixture already relies on something close to that, because it deletes the folder right after disposing. If a reopened storage does fail on a lock, that is a real fault in the storage, and I would fix it there instead of adding a delay to the helper.

@@ -3,7 +3,9 @@
  * reaches SqlStorage through a proxy that implements the platform utilities and answers only
  * GetDatabasePath. Initialize selects the storage file for an item type, and the Insert, Update
  * and GetBlob calls that follow act on that file, so each test calls it first. Document files are
- * kept apart from the storage files, in a folder for each facility. Dispose disposes the storage
+ * kept apart from the storage files, in a folder for each facility. Reopen puts a new storage over
+ * the same folder, as a restart of the app would, so what is read after it can only have come from
+ * the disk; Initialize has to be called again before rows are read. Dispose disposes the storage
  * and then deletes the folder with everything in it.
  */
 using System;
@@ -23,7 +25,8 @@
         /// other instance uses.
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "sqlstorage-" + Guid.NewGuid().ToString("N"));
-        readonly SqlStorage _storage;
+        readonly IPlatformUtilities _utilities;
+        SqlStorage _storage;
 
         public SqlStorageTests()
         {
@@ -31,9 +34,19 @@
             // DispatchProxy.Create returns an object that implements the interface and sends every
             // call to DatabasePathProxy.Invoke; the cast through object reaches the proxy's Path
             // field.
-            var utilities = DispatchProxy.Create<IPlatformUtilities, DatabasePathProxy>();
-            ((DatabasePathProxy)(object)utilities).Path = _folder;
-            _storage = new SqlStorage(utilities);
+            _utilities = DispatchProxy.Create<IPlatformUtilities, DatabasePathProxy>();
+            ((DatabasePathProxy)(object)_utilities).Path = _folder;
+            _storage = new SqlStorage(_utilities);
+        }
+
+        /// <summary>
+        /// Disposes the storage and puts a new one over the same folder. The new storage has no
+        /// file selected, so a test that goes on to read rows calls Initialize again.
+        /// </summary>
+        void Reopen()
+        {
+            _storage.Dispose();
+            _storage = new SqlStorage(_utilities);
         }
 
         public void Dispose()
@@ -84,6 +97,42 @@
         }
 
         [Fact]
+        public void InsertedRows_AreFoundAfterReopening()
+        {
+            _storage.Initialize<PestActivityItem>("FD_a.sql");
+            _storage.Insert(new PestActivityItem { Key = "a", Data = "{}", Hash = "h1" });
+            _storage.Insert(new PestActivityItem { Key = "b", Data = "[]", Hash = "h2" });
+
+            Reopen();
+            // Initialize on a file that already has rows leaves them in place.
+            _storage.Initialize<PestActivityItem>("FD_a.sql");
+
+            var row = _storage.GetBlob<PestActivityItem>("a");
+            Assert.Equal("{}", row.Data);
+            Assert.Equal("h1", row.Hash);
+            Assert.Equal("h2", _storage.GetBlob<PestActivityItem>("b").Hash);
+        }
+
+        [Fact]
+        public void ReplacedAndUpdatedRows_KeepTheirLastDataAfterReopening()
+        {
+            _storage.Initialize<SiteConditionItem>("FD_a.sql");
+            _storage.Insert(new SiteConditionItem { Key = "a", Data = "[1]" });
+            _storage.Insert(new SiteConditionItem { Key = "a", Data = "[2]" });
+            _storage.Insert(new SiteConditionItem { Key = "b", Data = "[3]" });
+            var item = new SiteConditionItem { Key = "b" };
+            item.SerializeData(new[] { 5 });
+            _storage.Update(item);
+
+            Reopen();
+            _storage.Initialize<SiteConditionItem>("FD_a.sql");
+
+            // "[1]" or "[3]" here would mean that only the first write reached the disk.
+            Assert.Equal("[2]", _storage.GetBlob<SiteConditionItem>("a").Data);
+            Assert.Equal("[5]", _storage.GetBlob<SiteConditionItem>("b").Data);
+        }
+
+        [Fact]
         public void GetBlob_WithASecondaryKey_FindsOnlyThatRow()
         {
             _storage.Initialize<ServiceRequestDetailItem>("FD_a.sql");
@@ -105,6 +154,16 @@
             _storage.Initialize<PestActivityItem>("FD_b.sql");
 
             Assert.Null(_storage.GetBlob<PestActivityItem>("k"));
+
+            // The same key in FD_b.sql is a row of its own, so going back to FD_a.sql finds the
+            // first row as it was written.
+            _storage.Insert(new PestActivityItem { Key = "k", Data = "b" });
+            _storage.Initialize<PestActivityItem>("FD_a.sql");
+            Assert.Equal("a", _storage.GetBlob<PestActivityItem>("k").Data);
+
+            Reopen();
+            _storage.Initialize<PestActivityItem>("FD_b.sql");
+            Assert.Equal("b", _storage.GetBlob<PestActivityItem>("k").Data);
         }
 
         [Fact]
@@ -140,6 +199,40 @@
             // Another facility's folder lists nothing, so documents do not leak between
             // facilities.
             Assert.Empty(_storage.GetDocumentFiles("FFother"));
+        }
+
+        [Fact]
+        public void DeletedStorageFile_StartsEmptyAfterReopening_AndTheOtherKeepsItsRow()
+        {
+            _storage.Initialize<PestActivityItem>("FD_a.sql");
+            _storage.Insert(new PestActivityItem { Key = "k", Data = "a" });
+            _storage.Initialize<PestActivityItem>("FD_b.sql");
+            _storage.Insert(new PestActivityItem { Key = "k", Data = "b" });
+
+            _storage.DeleteStorageFile("FD_a.sql");
+            Reopen();
+
+            // Listed before Initialize, which makes FD_a.sql anew.
+            Assert.Equal(new[] { Path.Combine(_folder, "FD_b.sql") }, _storage.GetStorageFiles("FD_*.sql"));
+            _storage.Initialize<PestActivityItem>("FD_a.sql");
+            Assert.Null(_storage.GetBlob<PestActivityItem>("k"));
+            _storage.Initialize<PestActivityItem>("FD_b.sql");
+            Assert.Equal("b", _storage.GetBlob<PestActivityItem>("k").Data);
+        }
+
+        [Fact]
+        public void Documents_KeepTheirBytesAfterReopening()
+        {
+            var facilityId = Guid.NewGuid();
+            var documentId = Guid.NewGuid();
+            _storage.SaveFile(_storage.GetDocumentPath(facilityId, documentId, ".pdf"), new byte[] { 1, 2 });
+
+            Reopen();
+
+            // The new storage works out the path from the ids alone.
+            var path = _storage.GetDocumentPath(facilityId, documentId, ".pdf");
+            Assert.True(_storage.DoesFileExist(path));
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(path));
         }
 
         public class DatabasePathProxy : DispatchProxy
